The callback that builds the shader parameters for the cine payoff lock effect spells out the same null check, key lookup, default and float cast for all sixteen EffectParams keys. The lines are long, the defaults sit at the far right, and the one real difference, the secondary center following the primary one, is hard to spot. Please state the lookup rule once, so that each parameter shows only its key and its default. Rendering must not change: same keys, same defaults, same float values, same order into the parameter set. Keep the comments accurate.

The callback turns a slide's EffectParams into sixteen float locals and passes them by position to StoryShaderParamSet. Every local is produced by the same expression: check that EffectParams is not null, call TryGetValue with a string key, take the found value or a default, and cast the result to float. Only the key and the default vary, yet each line also carries its own out variable and two mentions of slide.EffectParams.

The cost is in reading and maintaining it. Somebody tuning this effect cares about pairs such as radius and 0.14, or sourceDrift and 0.004, but the key is in the middle of a very long line and the default is at its end. The key literal also has to agree with the local's name. A copied line with a stale key compiles without complaint and feeds one slot from another slot's setting, and it is hard to notice among near-identical expressions.

The repetition also hides the two lines that really differ. secondaryX and secondaryY fall back to centerX and centerY and not to a literal, which the comment above them explains. With the boilerplate gone, the default argument is the last thing on a short line, and the fact that it is a local there stands out without effort.

I want one private static method, ReadParam, taking the slide, the key and the default, and returning a float. It holds the whole rule: a null EffectParams and a missing key both give the default, and whatever comes out is cast. It needs nothing from the instance, so static is honest. A local function inside the callback would save passing slide, but it would put more text into a lambda that is already long, and the rule deserves its own summary comment.

I considered a table of keys and defaults walked in a loop. It does not suit this code: the parameter set takes positional arguments, so named locals are what make the final constructor call readable, and the two secondary defaults depend on values resolved earlier. Keeping the sixteen locals in their present order preserves both, and the constructor call can stay exactly as it stands.

The default parameter should be double, not float. The literals are doubles today, and the cast to float is applied to the outcome of the whole conditional. I keep that shape inside the method, with the conditional in parentheses and the cast outside, so the conversion happens at the same point. I infer that the stored values are doubles as well, but by repeating the same expression I do not have to depend on that, and the method signature does not need to name the dictionary's type.

Take a slide with no EffectParams at all. Today the null check fails on each line, so strength becomes 1.28 cast to float, centerX 0.5 and centerY 0.44, and secondaryX and secondaryY pick up those same two results. With ReadParam the null check fails in the same way inside the method, defaultValue arrives as 1.28, 0.5 and 0.44, and the casts give identical floats. The secondary calls receive centerX and centerY as their defaults.

Now take a slide that sets only centerX, to 0.3. Today centerX is 0.3 as a float, and secondaryX finds no key, so it takes that float, widens it to double for the conditional and narrows it back. In the new form the widening happens when centerX is passed as a double argument, and the narrowing happens in the cast. Going from float to double and back loses nothing, so secondaryX equals centerX exactly, while centerY and secondaryY stay at 0.44. This only works while the primary lines come first, so the comment asking for that order stays.

The comments need a little care. The remark that a found value is cast to float describes the lookup rule, so it belongs with ReadParam and leaves the callback. The sentence about missing keys and the empty-slide example remain true where they are. The opening summary mentions per-key defaults without saying where they are applied, so I point it at ReadParam. No key, default or position changes, and the new method is private, so callers have nothing to adapt to.

A test should pin the parameter mapping, not the method. Useful cases are a null EffectParams, a dictionary holding only centerX and centerY with the secondary point following, a dictionary that also sets secondaryX so that the explicit value wins, and one with sixteen distinct values to prove that every key reaches its own slot. The callback is buried in the runner call, so such a test probably needs a way to capture the resulting set. I would not widen visibility for that here; comparing the sixteen key and default pairs against the present lines is the check that matters most.

@@ -1,9 +1,9 @@
 /*
  * Renders one slide with its own GPU pixel kernel, falling back to the shared CPU pass-through
  * when the executor is null, hardware support is reported missing, or the GPU run throws. The
- * runner receives a callback that turns the slide's EffectParams into a StoryShaderParamSet, with
- * per-key defaults. The pass-through instance is looked up once at construction and reused by both
- * fallback branches.
+ * runner receives a callback that turns the slide's EffectParams into a StoryShaderParamSet;
+ * ReadParam fetches each key and applies its default. The pass-through instance is looked up once
+ * at construction and reused by both fallback branches.
  */
 using Serilog;
 using RalmeDor.App.Effects.Gpu.D3D11;
@@ -58,26 +58,25 @@
                 {
                     // Missing keys, or a null EffectParams, yield the literal defaults; for
                     // example, an empty slide gives strength 1.28, noiseScale 0.82, speed 0.08.
-                    // Whatever is found is cast to float before it enters the parameter set.
-                    var strength = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("strength", out var strengthValue) ? strengthValue : 1.28);
-                    var noiseScale = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("noiseScale", out var noiseScaleValue) ? noiseScaleValue : 0.82);
-                    var speed = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("speed", out var speedValue) ? speedValue : 0.08);
-                    var lifeProfile = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("lifeProfile", out var lifeProfileValue) ? lifeProfileValue : 0.36);
-                    var lifeAmount = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("lifeAmount", out var lifeAmountValue) ? lifeAmountValue : 0.08);
-                    var centerX = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("centerX", out var centerXValue) ? centerXValue : 0.5);
-                    var centerY = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("centerY", out var centerYValue) ? centerYValue : 0.44);
-                    var radius = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("radius", out var radiusValue) ? radiusValue : 0.14);
+                    var strength = ReadParam(slide, "strength", 1.28);
+                    var noiseScale = ReadParam(slide, "noiseScale", 0.82);
+                    var speed = ReadParam(slide, "speed", 0.08);
+                    var lifeProfile = ReadParam(slide, "lifeProfile", 0.36);
+                    var lifeAmount = ReadParam(slide, "lifeAmount", 0.08);
+                    var centerX = ReadParam(slide, "centerX", 0.5);
+                    var centerY = ReadParam(slide, "centerY", 0.44);
+                    var radius = ReadParam(slide, "radius", 0.14);
                     // Falls back to the centerX and centerY just resolved, so a slide that sets
                     // only the primary center moves the secondary point with it; keep the
                     // secondary lines after the primary ones.
-                    var secondaryX = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("secondaryX", out var secondaryXValue) ? secondaryXValue : centerX);
-                    var secondaryY = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("secondaryY", out var secondaryYValue) ? secondaryYValue : centerY);
-                    var secondaryRadius = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("secondaryRadius", out var secondaryRadiusValue) ? secondaryRadiusValue : 0.10);
-                    var particleAmount = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("particleAmount", out var particleAmountValue) ? particleAmountValue : 0.04);
-                    var lightPulseAmount = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("lightPulseAmount", out var lightPulseAmountValue) ? lightPulseAmountValue : 0.18);
-                    var shadowAmount = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("shadowAmount", out var shadowAmountValue) ? shadowAmountValue : 0.06);
-                    var sourceDrift = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("sourceDrift", out var sourceDriftValue) ? sourceDriftValue : 0.004);
-                    var destDrift = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("destDrift", out var destDriftValue) ? destDriftValue : 0.005);
+                    var secondaryX = ReadParam(slide, "secondaryX", centerX);
+                    var secondaryY = ReadParam(slide, "secondaryY", centerY);
+                    var secondaryRadius = ReadParam(slide, "secondaryRadius", 0.10);
+                    var particleAmount = ReadParam(slide, "particleAmount", 0.04);
+                    var lightPulseAmount = ReadParam(slide, "lightPulseAmount", 0.18);
+                    var shadowAmount = ReadParam(slide, "shadowAmount", 0.06);
+                    var sourceDrift = ReadParam(slide, "sourceDrift", 0.004);
+                    var destDrift = ReadParam(slide, "destDrift", 0.005);
                     // Arguments map by position to the sixteen-slot parameter set; reordering
                     // these locals changes which shader input each value drives.
                     return new StoryShaderParamSet(strength, noiseScale, speed, lifeProfile, lifeAmount, centerX, centerY, radius, secondaryX, secondaryY, secondaryRadius, particleAmount, lightPulseAmount, shadowAmount, sourceDrift, destDrift);
@@ -91,4 +90,17 @@
             return await _cpuFallback.RenderAsync(slide, job, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Reads one numeric entry from the slide's EffectParams. A null EffectParams and a missing
+    /// key both yield <paramref name="defaultValue"/>.
+    /// </summary>
+    private static float ReadParam(SlideRenderInfo slide, string key, double defaultValue)
+    {
+        // The cast covers both outcomes, so found values and defaults are narrowed to float alike
+        // before they enter the parameter set.
+        return (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue(key, out var value)
+            ? value
+            : defaultValue);
+    }
 }
